Answering a rival's offer for one of our pilots can leave that pilot half settled. If the pilot already has a leaving date, matching the pay or paying a stay bonus reports that they stay, yet the date survives, so the player pays for someone still due to go. Keeping a pilot should cancel their notice, and the reply should say so. A pilot whose leaving date has already passed should count as gone, whatever the answer. When a pilot turns out to be gone, every other open offer for them should close too, not just the one answered.

The poach answers make a promise in words that the data does not fully keep. The match answer replies that the pilot stays and that their pay rises; the bonus answer replies that they stay for a given sum. Around those replies the code records the status and the amount, but nothing there touches `LeavesUtc`. A pilot who is already on notice when the offer is answered therefore keeps the date on which they go.

That state is a normal one for this service. The header comment says that one of the pilot-stay answers sets a leaving date, so an employed pilot can carry one for a while, and a later offer for the same pilot can probably arrive during that time. Other parts of the game may set the date too, which I would still check. Whatever the source, a player who raises a salary or pays a bonus is buying the pilot's presence, and the reply tells them they got it.

Take an example. It is 1 June, the pilot is `Hired`, `LeavesUtc` is 10 June, and the player answers "match". Today the salary goes up, the status becomes `Matched`, the reply says the pilot stays, and `LeavesUtc` is still 10 June. With the new behaviour the salary and status come out the same, `LeavesUtc` becomes null, and the reply ends with "Their notice is withdrawn." A pilot with no leaving date gets exactly the reply they get now.

I considered refusing match and bonus for a pilot on notice instead. That would keep the data consistent too, but it takes away the one thing the player is trying to do, and it needs a new rejection that the client has never had to present. The replies already state the intended outcome, which is that the pilot stays, so making the state agree with them is the smaller and more faithful fix.

Clearing the date raises a second question: what if it has already passed? The gone check only looks at whether the pilot exists and is `Hired`. A pilot whose `LeavesUtc` is behind `now` but whose status has not caught up gets through it. If I only cleared the date, the player could bring back someone who should already have left. So the check also has to treat `LeavesUtc <= now` as gone. The catch-up code takes this service as an optional dependency and is probably near where departures are processed, but an answer should not depend on that having run first.

The boundary is deliberate. A date exactly equal to `now` counts as gone, because the notice has run out at that instant. A null date compared with `<=` yields false in C#, so pilots without notice are unaffected and no separate null test is needed. The left side of the `||` already rules out a null pilot, so reading the date on the right is safe.

The gone path has its own gap. Today it marks the answered offer `Ended`, saves and returns straight away, which skips the later step that closes other open offers for the same pilot. Suppose two operators are courting a pilot whose leaving date was 30 May, and the player answers the first offer on 1 June. Under the present lines that pilot, still marked `Hired`, is handled as if employed. Even if the status had changed, only the first offer would close, and the second would sit there as `Offered`, asking about somebody who is not there. Under the new lines the first answer fails with the existing text and both offers end in the same save.

To get that without copying the query, I let the gone case leave the switch with a `settled` flag set to false and its message in `line`, so it reaches the shared closing step. A separate helper for closing the siblings would also work, but it would have to be called from two places and carry the same pilot, company and time context. A flag keeps a single query and a single save, which fits how the rest of the method is staged.

The flag matters for one more detail. The existing comment says that answer times are stamped only for successful answers, and the gone path leaves `AnsweredUtc` alone today. I keep that meaning: the answered offer and its siblings get a time only when the pilot was really settled. Offers closed because the pilot is gone become `Ended` with no answer time. The informational log line likewise remains for accepted answers only, since the failure returns before it.

An offer with no crew id still ends as it does now. The closing step requires `CrewMemberId` to be present, so there is nothing to match against and only that offer changes. The closing query keeps its company filter as well, so offers belonging to another company are not reached.

I leave earlier offer records as they are. If the pilot was let go to one operator and is then kept when a second one asks, the first record still says what the player chose at the time, and I think that is right for history. What needs checking is whether any other code moves a pilot on the strength of such a record rather than `LeavesUtc`; if it does, that code needs its own look. The comments about the gone check, the answer time and the closing step all have to change with the behaviour, as does the header summary.

Tests should pin a match and a bonus on a pilot with a future leaving date, asserting that the date is null afterwards and the extra sentence is present, plus the same two without a date, asserting that the reply is unchanged. Another should use a leaving date equal to `now` and expect failure, no salary change and an `Ended` offer. The last should hold two open offers for a departed pilot, answer one, and expect both `Ended` with `AnsweredUtc` still empty, while a sibling closed by a successful answer does carry the time.

@@ -2,9 +2,12 @@
  * Resolves a player's answer to one rival-operator offer. It loads the offer for the single
  * company and refuses it if the offer is missing, closed, expired or from a folded operator.
  * Otherwise it applies the answer by offer kind: partnerships go through the partnership service,
- * while pilot-stay answers raise pay, debit a stay bonus or set a leaving date. All changes are
+ * while pilot-stay answers raise pay, debit a stay bonus or set a leaving date. A pilot who is
+ * kept also loses any leaving date they already had. A pilot who has gone, or whose leaving date
+ * has passed, can't be answered for: the offer ends and the call reports failure. All changes are
  * staged on one context and saved once, after any other open offers for the same pilot are
- * superseded. The whole run sits inside the scope taken from _game.
+ * closed, whether that pilot was answered for or found gone. The whole run sits inside the scope
+ * taken from _game.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -46,6 +49,9 @@
         // A null answer becomes empty, matches no case and falls to the default rejection.
         var a = (answer ?? "").Trim().ToLowerInvariant();
         string line;
+        // Turns false when the pilot is found gone: the offer still ends and is saved, but the call
+        // reports failure and no answer time is stamped.
+        var settled = true;
         switch (r.Kind)
         {
             case OperatorReactionKind.Partnership when a is "accept":
@@ -71,14 +77,20 @@
                     ? await db.Crew.FirstOrDefaultAsync(
                         x => x.Id == id && x.CompanyId == company.Id, ct)
                     : null;
-                // Covers a missing crew id, a pilot not found for this company, and a pilot in any
-                // non-Active status.
-                if (pilot is not { Status: CrewStatus.Hired })
+                // Covers a missing crew id, a pilot not found for this company, a pilot in any
+                // status but Hired, and a pilot whose leaving date has come while they are still
+                // marked Hired. A null leaving date compares false here.
+                if (pilot is not { Status: CrewStatus.Hired } || pilot.LeavesUtc <= now)
                 {
+                    // Breaks rather than returns, so the pilot's other open offers close below
+                    // together with this one.
                     r.Status = OperatorReactionStatus.Ended;
-                    await db.SaveChangesAsync(ct);
-                    return (false, "That pilot isn't with the company any more.");
+                    settled = false;
+                    line = "That pilot isn't with the company any more.";
+                    break;
                 }
+                // Worked out before the answer is applied, since keeping the pilot clears the date.
+                var withdrawn = pilot.LeavesUtc is null ? string.Empty : " Their notice is withdrawn.";
                 if (a == "match")
                 {
                     var old = pilot.MonthlySalary;
@@ -87,7 +99,9 @@
                     // Amount stores the rise, not the new pay: if Matched turns 5000 into 5500,
                     // Amount is 500.
                     r.Amount = pilot.MonthlySalary - old;
-                    line = $"{pilot.Name} stays: their pay rises to {Usd.Text(pilot.MonthlySalary)} a month.";
+                    // Staying cancels any notice, or the pilot would still go on the old date.
+                    pilot.LeavesUtc = null;
+                    line = $"{pilot.Name} stays: their pay rises to {Usd.Text(pilot.MonthlySalary)} a month.{withdrawn}";
                 }
                 else if (a == "bonus")
                 {
@@ -106,7 +120,9 @@
                     });
                     r.Status = OperatorReactionStatus.Bonus;
                     r.Amount = bonus;
-                    line = $"{pilot.Name} stays for a bonus of {Usd.Text(bonus)}.";
+                    // As with a match: a paid stay cancels any notice.
+                    pilot.LeavesUtc = null;
+                    line = $"{pilot.Name} stays for a bonus of {Usd.Text(bonus)}.{withdrawn}";
                 }
                 else
                 {
@@ -121,20 +137,29 @@
                 // Any answer that doesn't fit the offer's kind lands here with nothing saved.
                 return (false, "That answer doesn't fit this offer.");
         }
-        // Reached only by the successful branches, so rejected answers never stamp an answer time.
-        r.AnsweredUtc = now;
+        // Reached by the successful branches and by a pilot found gone. Only a success stamps an
+        // answer time.
+        if (settled) r.AnsweredUtc = now;
 
-        // You sorted this pilot: any other open ask for the same pilot closes with it.
+        // You sorted this pilot, or they had already gone: any other open ask for the same pilot
+        // closes with it.
         if (r.Kind == OperatorReactionKind.Poach && r.CrewMemberId is { } sortedPilot)
         {
-            // Runs for match, bonus and letgo alike, so no second offer for this pilot can be
-            // answered afterwards.
+            // Runs for match, bonus, letgo and a pilot found gone alike, so no second offer for
+            // this pilot can be answered afterwards.
             var rest = await db.OperatorReactions.Where(x => x.Id != r.Id && x.CompanyId == company.Id
                 && x.CrewMemberId == sortedPilot && x.Status == OperatorReactionStatus.Offered).ToListAsync(ct);
-            foreach (var other in rest) { other.Status = OperatorReactionStatus.Ended; other.AnsweredUtc = now; }
+            foreach (var other in rest)
+            {
+                other.Status = OperatorReactionStatus.Ended;
+                // Same rule as the answered offer: no answer time when the pilot was gone.
+                if (settled) other.AnsweredUtc = now;
+            }
         }
-        // One save commits the answer, pilot changes, ledger entry and superseded offers together.
+        // One save commits the answer, pilot changes, ledger entry and closed offers together.
         await db.SaveChangesAsync(ct);
+        // The pilot was gone: the closed offers are saved, but the answer itself did not take.
+        if (!settled) return (false, line);
         _logger.LogInformation("{Company} answered {Operator}'s {Kind}: {Answer}",
             company.Name, r.OperatorName, r.Kind, a);
         return (true, line);
